The string columns of a bulk-change row each repeat the same lookup and cast on read, and the rule that null reads back as null is documented on only one of them. State that read behaviour once for all string columns, with no difference for callers.

Six string properties, U_BCBOMCode, U_BCBOMItemCode, U_BCBOMRevision, U_BCNewItemCode, U_BCNewRevision and U_BCChangedFields, each read their value by indexing FieldDictionary with their own name and casting Value to string. Only the name differs. The comment that explains what the plain cast means for null speaks of string columns in general, yet it sits above U_BCChangedFields alone, so someone looking at U_BCBOMCode has no hint that the rule applies there too.

I want one private method, ReadStringColumn, that takes the field name and does the lookup and the cast, with the null remark attached to it. Each getter then says only which column it reads. I considered a generic reader that would serve any column type, but for a value type the cast is an unboxing and null throws, so the null remark would no longer hold for everything the method does. Keeping it to strings keeps the comment true. The setters stay as they are: each is a plain assignment, and a wrapper around it would save nothing.

Property names, types and field name keys stay put, so code that builds rows, as BulkChangeScenario does with new BulkChangeItems(true, this), needs no adjustment. With "BOM-01" stored under U_BCBOMCode, the getter gives "BOM-01" today and gives it through the method as well. With null stored under U_BCChangedFields, both forms give null. A boxed 5 in either entry throws InvalidCastException both ways, because the cast is the same and I add no conversion or fallback.

The main risk is a mistyped key, since the names remain literals. A test should store a different string in each of the six columns and read each back through its property, then repeat with null for at least one. If method-level logging covers this class, a read probably produces one more traced call; that still has to be checked.

@@ -74,27 +74,27 @@
         }
         public string U_BCBOMCode
         {
-            get { return (string)FieldDictionary["U_BCBOMCode"].Value; }
+            get { return ReadStringColumn("U_BCBOMCode"); }
             set { FieldDictionary["U_BCBOMCode"].Value = value; }
         }
         public string U_BCBOMItemCode
         {
-            get { return (string)FieldDictionary["U_BCBOMItemCode"].Value; }
+            get { return ReadStringColumn("U_BCBOMItemCode"); }
             set { FieldDictionary["U_BCBOMItemCode"].Value = value; }
         }
         public string U_BCBOMRevision
         {
-            get { return (string)FieldDictionary["U_BCBOMRevision"].Value; }
+            get { return ReadStringColumn("U_BCBOMRevision"); }
             set { FieldDictionary["U_BCBOMRevision"].Value = value; }
         }
         public string U_BCNewItemCode
         {
-            get { return (string)FieldDictionary["U_BCNewItemCode"].Value; }
+            get { return ReadStringColumn("U_BCNewItemCode"); }
             set { FieldDictionary["U_BCNewItemCode"].Value = value; }
         }
         public string U_BCNewRevision
         {
-            get { return (string)FieldDictionary["U_BCNewRevision"].Value; }
+            get { return ReadStringColumn("U_BCNewRevision"); }
             set { FieldDictionary["U_BCNewRevision"].Value = value; }
         }
         /// <summary>
@@ -121,11 +121,16 @@
             set { FieldDictionary["U_BCToDelete"].Value = value; }
         }
         /// <summary>
-        /// String columns cast with a plain cast, so a null entry reads back as null.
+        /// Reads the stored value of a string column with a plain cast, so a null value reads back
+        /// as null.
         /// </summary>
+        private string ReadStringColumn(string fieldName)
+        {
+            return (string)FieldDictionary[fieldName].Value;
+        }
         public string U_BCChangedFields
         {
-            get { return (string)FieldDictionary["U_BCChangedFields"].Value; }
+            get { return ReadStringColumn("U_BCChangedFields"); }
             set { FieldDictionary["U_BCChangedFields"].Value = value; }
         }
         #endregion columns
